AsyncWorkRunner gives every child worker the same share of its 0 to 100 progress, however long each child takes. When a quick preparation step is followed by a long one, the overall figure races to 50 and then crawls, so it says little about how much work remains.

Callers should be able to say, when they hand over the children, how much of the range each one takes relative to the others. A set of proportions that does not match the children, or cannot be used, should be refused straight away. Callers that give no proportions must see exactly the progress they see today.

The runner turns the progress of one child into progress of the whole by dividing 100 by the number of children. OnChildProgressChanged computes that quotient as marginalCostOfSingleWorker and uses it both as the offset per finished child and as the width of the running child's slice. ChildFinished does the matching sum with indexOfRunningWorker plus one over the length. The count is the only input, so nothing a caller knows about the relative cost of the children can reach the result.

Two children show the effect. Say the second takes about three times as long as the first. Today the end of the first child reports (0 + 1) / 2 * 100, which is 50, although only about a quarter of the work is done. When the second child then stands at 40, the present formula gives 1 * 50 + 50 * 40 / 100, which is 70. With proportions of 1 and 3, the first value should be 25 and the second 25 + 75 * 40 / 100, which is 55.

The proportions belong to the runner and not to the child. A weight only has meaning next to the weights of its siblings, and the same worker could reasonably sit in two different sequences. Putting a property on AsyncWork would also widen the base class for every kind of work. AsyncWorkOwningDocumentFragment, for one, derives from AsyncWorkForm and only supplies its own DoWork, and it should not have to know about any of this.

I also decide against a second settable property for the weights beside ChildAsyncWorker. Two independent setters leave a moment in which the numbers describe the wrong children, and the order of assignment starts to matter. A single method, SetWeightedWorkers, takes both together, so the count can be checked once and the pair never drifts apart. The weights are relative, so a caller may write 1 and 3 or 25 and 75 and get the same slices, and nobody has to make them add up to 100.

For storage I keep running sums instead of the weights themselves. Entry i of weightBounds is the weight of everything before child i, entry i + 1 is where that child ends, and the last entry is the total. Weights 1, 1 and 2 become 0, 1, 2, 4. Both event handlers need precisely those figures, so neither has to loop over the earlier children each time progress arrives. Building a separate array also means that a caller who later changes the array of weights it passed does not disturb the run.

The ChildAsyncWorker setter stays and simply gives every child a weight of 1. The sums are then 0, 1, 2 and so on, which are exact in a double. For four children, finishing index 1 divides 2 by 4 and multiplies by 100, giving 50 as before. Index 2 at child progress 40 gives 2 * 25 + 1 * 25 * 40 / 100, which is 60, the same as today. I keep the order of the multiplications and divisions as it is, so equal slices do not even shift in the last digit.

The end of the run needs a little care with fractional weights such as 0.1 and 0.2, whose sums are rounded. ChildFinished reads the end of the last child and the total from the same array entry, so it divides a number by itself and reports exactly 100. Summing the total separately, in another order, could leave a figure just below that.

Validation sits in SetWeightedWorkers, because only there do outside numbers come in. A count that differs from the number of workers raises an ArgumentException. A weight of zero, a negative one or NaN raises an ArgumentOutOfRangeException; I write the test as a negated greater-than because every greater-than comparison with NaN is false. I check the running total for infinity as well, since two huge but finite values can overflow together and would turn progress into NaN. Zero is refused because a lone child of weight zero would leave nothing to divide by.

The shared assignment fills local arrays first and sets the two fields last. At present the setter replaces childAsyncWorker before CopyTo runs, so a collection holding the wrong type leaves an array without its workers behind. With two fields that must agree, I prefer that a failed copy leaves the previous children and their sums in place. An empty collection produces a single entry of 0, which is also the initial value of the field, and DoWork tests for a length of zero before any slice is needed.

One case does change. If someone assigns a shorter collection while a run is under way, the present code still computes something: finishing index 2 after a swap to two children reports 150. With the sums, that lookup falls outside the array and throws. I consider replacing children downwards in mid-run a misuse that already yields nonsense, and probably nobody does it, but callers that assign from within event handlers still have to be checked.

The comments need attention too. The header says that each child gets an equal slice, which is now only the default, and the worked examples beside the two formulas should show weights, because the plain count no longer explains them.

Tests should pin the default first: four children assigned through the property, with 50 after index 1 and 60 for index 2 at 40. Next come weights 1 and 3 with 25 and 55, the same children with 25 and 75 giving the same figures, and 0.1 with 0.2 ending on exactly 100. The refusals deserve a case each for a wrong count, zero, a negative value, NaN and an overflowing total, each followed by a check that the earlier children are still in place.

@@ -1,8 +1,9 @@
 /*
  * Two ways of running work. AsyncWorkForm runs DoWork on the calling thread between busy and
  * finished flag updates. AsyncWorkRunner runs child workers one after another, starting each from
- * the previous child's Finished event. It maps each child's progress into an equal slice of its
- * own 0 to 100 range and forwards each child's text.
+ * the previous child's Finished event. It maps each child's progress into a slice of its own 0 to
+ * 100 range and forwards each child's text. The slices are equal unless the children are set
+ * through SetWeightedWorkers, which makes each slice proportional to the child's weight.
  */
 using System;
 using System.Collections;
@@ -29,16 +30,44 @@
 	{
 		AsyncWork[] childAsyncWorker = Array.Empty<AsyncWork>();
 
+		// Entry i is the summed weight of the children before index i, so child i spans entries i
+		// to i + 1 and the last entry is the total. Weights 1, 1 and 2 are held as 0, 1, 2, 4.
+		double[] weightBounds = { 0 };
+
 		public ICollection ChildAsyncWorker
 		{
 			get => childAsyncWorker;
 			set
 			{
-				// Copying into a new array means later changes to the passed collection do not
-				// affect the run.
-				childAsyncWorker = new AsyncWork[value.Count];
-				value.CopyTo(childAsyncWorker, 0);
+				// Without given weights every child counts the same, so the slices are equal.
+				double[] equalWeights = new double[value.Count];
+				for (int i = 0; i < equalWeights.Length; i++)
+				{
+					equalWeights[i] = 1;
+				}
+				AssignWorkers(value, equalWeights);
 			}
+		}
+
+		// Sets the children together with the share of the progress range each one takes. Weights
+		// are relative to each other: 1 and 3 give slices of 25 and 75.
+		public void SetWeightedWorkers(ICollection workers, params double[] weights)
+		{
+			if (workers.Count != weights.Length)
+			{
+				throw new ArgumentException("Each child worker needs exactly one weight.", nameof(weights));
+			}
+			double total = 0;
+			foreach (double weight in weights)
+			{
+				total += weight;
+				// The negated comparison also refuses NaN.
+				if (!(weight > 0) || double.IsInfinity(total))
+				{
+					throw new ArgumentOutOfRangeException(nameof(weights), weight, "Weights must be greater than zero and have a finite sum.");
+				}
+			}
+			AssignWorkers(workers, weights);
 		}
 
 		int indexOfRunningWorker;
@@ -53,6 +82,24 @@
 			sequentialAsyncWork.Finished += ChildFinished;
 
 			sequentialAsyncWork.Start();
+		}
+
+		void AssignWorkers(ICollection workers, double[] weights)
+		{
+			double[] bounds = new double[weights.Length + 1];
+			for (int i = 0; i < weights.Length; i++)
+			{
+				bounds[i + 1] = bounds[i] + weights[i];
+			}
+
+			// Copying into a new array means later changes to the passed collection do not
+			// affect the run.
+			AsyncWork[] copiedWorkers = new AsyncWork[weights.Length];
+			workers.CopyTo(copiedWorkers, 0);
+
+			// Both fields are set last, so a failed copy leaves the previous pair intact.
+			childAsyncWorker = copiedWorkers;
+			weightBounds = bounds;
 		}
 
 		protected override void DoWork()
@@ -79,8 +126,9 @@
 			sequentialAsyncWork.ProgressChanged -= OnChildProgressChanged;
 			sequentialAsyncWork.ImpaceDisplayingTextChanged -= OnChildDisplayingTextChanged;
 
-			// With 4 children, finishing index 1 reports (1 + 1) / 4 * 100 = 50.
-			OnProgress((indexOfRunningWorker + 1.0) / childAsyncWorker.Length * 100);
+			// With weights 1, 1 and 2, finishing index 1 reports 2 / 4 * 100 = 50.
+			double totalWeight = weightBounds[childAsyncWorker.Length];
+			OnProgress(weightBounds[indexOfRunningWorker + 1] / totalWeight * 100);
 
 			indexOfRunningWorker++;
 			if (indexOfRunningWorker < childAsyncWorker.Length)
@@ -99,9 +147,11 @@
 		{
 			AsyncWork childWorker = (AsyncWork)sender;
 
-			double marginalCostOfSingleWorker = 100d / childAsyncWorker.Length;
-			// With 4 children, index 2 and child progress 40: 2 * 25 + 25 * 40 / 100 = 60.
-			double progressImpance = indexOfRunningWorker * marginalCostOfSingleWorker + marginalCostOfSingleWorker * childWorker.ProgressImpance / 100;
+			double progressPerWeight = 100d / weightBounds[childAsyncWorker.Length];
+			double weightBefore = weightBounds[indexOfRunningWorker];
+			double sliceWidth = (weightBounds[indexOfRunningWorker + 1] - weightBefore) * progressPerWeight;
+			// With weights 1 and 3, index 1 and child progress 40: 1 * 25 + 75 * 40 / 100 = 55.
+			double progressImpance = weightBefore * progressPerWeight + sliceWidth * childWorker.ProgressImpance / 100;
 			OnProgress(progressImpance);
 		}
 
